A MethodInfo built for a constructor reports its MemberType as Method, even where IsConstructor is true for the same object. Code that sorts members by kind therefore treats constructors as ordinary methods. MemberType should report Constructor for instance and static constructors alike. IsConstructor must keep its present meaning.

The MemberType getter returns MemberTypes.Method without looking at the method at all. IsConstructor does look: it reads the native name and answers true for the five bytes ".ctor". So one object can say that it is a constructor and, through MemberType, that it is a plain method. The cause is simply that the getter's constant ignores what the name already tells us.

The smallest repair would be to test IsConstructor inside MemberType, but that covers only half the problem. IsConstructor deliberately answers false for ".cctor", as its comment says, and a static constructor is still a constructor as a kind of member. Widening IsConstructor would change a public answer that callers may rely on, so I leave its condition alone. Instead I add an internal IsTypeInitializer property beside it that recognises the six-byte name in the same byte-by-byte way, and MemberType asks both. Comparing the Name string would also work, but it would build a managed string just to answer a yes-or-no question.

For a handle whose name is ".ctor", MemberType gives Method today and gives Constructor afterwards. For ".cctor", the length is 6, so IsConstructor stays false, while MemberType moves from Method to Constructor. A method called "SizeOf" also has length 6, but its first byte is not a dot, so it still reports Method. The length is checked before any byte is read, so shorter names are never read past their end. An ordinary method now costs up to two native name lookups per MemberType call, which I accept for a metadata query.

The remoting proxy walks contract.GetMethods() and the type info code fetches SizeOf by name; ordinary methods like these keep their current kind. I still have to check whether any caller filters on Method and expects constructors to pass. A test should pin down MemberType for an instance constructor, a static constructor and an ordinary six-letter method, and confirm that IsConstructor remains false for the static one.

@@ -44,6 +44,19 @@
                 return false;
             }
         }
+
+        // Matches only the exact six-byte name ".cctor", the static constructor that
+        // IsConstructor leaves out.
+        internal unsafe bool IsTypeInitializer
+        {
+            get
+            {
+                int len = 0;
+                bool utf8 = false;
+                byte* name = MethodInfoInternal.GetName(m_methodHandle, ref len, ref utf8);
+                return len == 6 && *name == (byte)'.' && name[1] == (byte)'c' && name[2] == (byte)'c' && name[3] == (byte)'t' && name[4] == (byte)'o' && name[5] == (byte)'r';
+            }
+        }
     }
 
     public class MethodInfo : MethodBase
@@ -78,6 +91,9 @@
         {
             get
             {
+                // Instance and static constructors are both of the constructor kind.
+                if (IsConstructor || IsTypeInitializer)
+                    return MemberTypes.Constructor;
                 return MemberTypes.Method;
             }
         }
